The round status view looks after the big-win indicator in scattered pieces. The number for the next progress state is a loose field of the view, while three public methods send state names straight to the control. Nothing ties the number to the control it describes, so any new way of resetting or advancing the indicator can easily leave the two out of step. Please give the indicator's progress and its control a single owner, with the view only passing requests on. The states shown, their order and the public methods should stay as they are.

The view holds the win-type control in `_winTypeIndicator` and, right beside it, an integer called `_bigWinProgress` that starts at 1. The integer means nothing without the control: its only use is to build the next `state_N` name. Yet the two are separate fields, and every method that touches the indicator has to know by itself whether the number should move as well. `RiseBigWinProgress` sends a name and increments, `SetBigWinType` sends a name and leaves the number alone, and `Clear` sets the number back to 1 and then sends two names.

None of these methods gives a wrong result today. The weakness is that the agreement between number and control is a convention spread over three method bodies. Someone adding another reset path could send `none` to the control and forget the number, and the next rise would then continue from the middle of the sequence. The name adds to the risk: `_bigWinProgress` reads like the progress reached so far, while its summary says it is the number for the next state. The string `none` is also written in two places, once in `Clear` and once in the default branch of `GetIndicatorState`.

I want one small type that owns both the control and the number, with the three operations the view actually needs: show a win type, rise one step, reset. A private nested class, `WinTypeIndicator`, fits best. Nothing outside the view needs it, and being nested lets it call the private static `GetIndicatorState` without widening that method's access. The field in the view changes type from the control holder to this class, so the view's own methods can no longer send a raw state name to the indicator by accident.

A cheaper option would be to keep the fields and add a private helper in the view that resets number and control together. That tidies `Clear`, but both fields stay reachable from every method, so the convention remains a convention. Deriving the number from the state the control is currently in is also unattractive: it would mean parsing a name back into a number, and it would fail as soon as a win type such as `royal` had been shown between two rises. A stored number is the right model; it just needs to live with its control.

I leave the mapping from `BigWinType` to a name in `GetIndicatorState`, since it is stateless and already a single place. `Show` takes the enum rather than a string, so names do not cross into the new class from its callers. The default branch returns the `EmptyState` constant that `Reset` also uses, so the value stays `none` in both cases and is spelled once. The pattern control keeps its direct `line_1` call in `Clear`, because it has no number that could drift from it.

Take a call to `RiseBigWinProgress` on a fresh view, followed by a second one. Under the present lines the control receives `state_1` and then `state_2`, and the field ends at 3. With the new class, `Rise` builds the name from `_nextProgress`, which also starts at 1, so the control receives the same `state_1` and `state_2` and the number again ends at 3. I keep the increment after the call to `ToState`, as now, so a transition that throws does not consume a step.

Now suppose `SetBigWinType(BigWinType.RoyalWin)` follows, and then another rise. Today the control goes to `royal` and then to `state_3`, because showing a win type does not touch the number. `Show` does not touch it either, so the sequence is identical. It is tempting to restart progress when a win type is shown, but callers may rely on the two being independent, and nothing in these lines says otherwise. Calling `Clear` at that point sends `line_1` to the pattern control, then `default` and `none` to the indicator, and the next rise starts at `state_1` again, both before and after.

There is one subtle difference inside `Clear`. At present the number goes back to 1 before the pattern control is switched; afterwards it goes back just after that switch, at the start of `Reset`. This would matter only if switching the pattern threw, or if it somehow called back into this view, which is improbable. Calling `Reset` first would preserve that detail but swap the order in which the two controls change, and that order is the more noticeable thing to keep.

Callers should need no adjustment. The program registers this class as `IRoundStatusView`, and the public methods keep their signatures, so the registration and whatever consumes the interface go on as before. The constructor still looks up `win_type_indicator` with the same verifying call and only wraps the result. The header comment does need correcting, since it says callers switch states by name, whereas they pass counts and win types.

A test should record the names sent to the indicator control and pin three sequences: two rises giving `state_1` and `state_2`; a rise, a win type and another rise giving `state_1`, `royal` and `state_2`; and a rise, `Clear` and a rise giving `state_1`, `default`, `none` and `state_1`. The middle one matters most, because it guards the independence of win type and progress. It is also worth checking that an unlisted `BigWinType` value still yields `none`, since that branch now goes through the constant.

@@ -1,8 +1,8 @@
 /*
  * Renders the in-round status panel: a bingos-left text node and two state-driven controls, one
  * for the bingo-line pattern and one for the big-win indicator. All three are found by id under
- * the root node at construction. Callers switch states by name, and indicator progress is tracked
- * by a counter that Clear resets.
+ * the root node at construction. Callers pass counts and win types rather than state names, and
+ * WinTypeIndicator keeps the indicator progress that Clear resets.
  */
 using BB.Assets;
 using BB.Bingo.RoomModules.RoundStatus.Common.Models;
@@ -18,18 +18,15 @@
     {
         private readonly AbstractTextRendererNode _bingosTextNode;
         private readonly IControlComponentHolder _bingoState;
-        private readonly IControlComponentHolder _winTypeIndicator;
-        /// <summary>
-        /// Number used in the next state_N name; starts at 1.
-        /// </summary>
-        private int _bigWinProgress = 1;
+        private readonly WinTypeIndicator _winTypeIndicator;
 
         public RoundStatusView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
         {
             _bingosTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("bingos_text_tf");
             _bingoState = rootNode.FindByIdAndVerify<IControlComponentHolder>("bingo_patterns");
-            _winTypeIndicator = rootNode.FindByIdAndVerify<IControlComponentHolder>("win_type_indicator");
+            _winTypeIndicator = new WinTypeIndicator(
+                rootNode.FindByIdAndVerify<IControlComponentHolder>("win_type_indicator"));
         }
 
         public void SetBingoPattern(int bingoLines, bool animated = true)
@@ -50,27 +47,18 @@
         
         public void SetBigWinType(BigWinType bigWinType)
         {
-            var state = GetIndicatorState(bigWinType);
-            
-            _winTypeIndicator.ToState(state);
+            _winTypeIndicator.Show(bigWinType);
         }
         
         public void RiseBigWinProgress()
         {
-            // The first call moves to state_1, the next to state_2, and so on until Clear.
-            _winTypeIndicator.ToState($"state_{_bigWinProgress}");
-            
-            _bigWinProgress++;
+            _winTypeIndicator.Rise();
         }
         
         public void Clear()
         {
-            _bigWinProgress = 1;
-            
             _bingoState.ToState("line_1");
-            // The indicator passes through default before settling on none.
-            _winTypeIndicator.ToState("default");
-            _winTypeIndicator.ToState("none");
+            _winTypeIndicator.Reset();
         }
 
         private static string GetIndicatorState(BigWinType bigWinType)
@@ -87,7 +75,50 @@
                     return "royal";
                 default:
                     // BigWinType.None and any value not listed map to none.
-                    return "none";
+                    return WinTypeIndicator.EmptyState;
+            }
+        }
+
+        /// <summary>
+        /// Drives the win-type control and keeps the progress number in step with it.
+        /// </summary>
+        private sealed class WinTypeIndicator
+        {
+            public const string EmptyState = "none";
+
+            private const int FirstProgress = 1;
+
+            private readonly IControlComponentHolder _control;
+            /// <summary>
+            /// Number used in the next state_N name.
+            /// </summary>
+            private int _nextProgress = FirstProgress;
+
+            public WinTypeIndicator(IControlComponentHolder control)
+            {
+                _control = control;
+            }
+
+            public void Show(BigWinType bigWinType)
+            {
+                _control.ToState(GetIndicatorState(bigWinType));
+            }
+
+            public void Rise()
+            {
+                // The first call moves to state_1, the next to state_2, and so on until Reset.
+                _control.ToState($"state_{_nextProgress}");
+
+                _nextProgress++;
+            }
+
+            public void Reset()
+            {
+                _nextProgress = FirstProgress;
+
+                // The control passes through default before settling on none.
+                _control.ToState("default");
+                _control.ToState(EmptyState);
             }
         }
     }
